The open-sales cost procedure takes a branch code along with the company, customer and V1 setting, but the branch has no effect: the total always covers the customer's open sales in every branch of the company. A caller that wants the cost for one branch cannot get it, although it already passes the code. Make it possible to ask for the same total limited to the given branch, with 0 when that branch has no matching rows. Existing callers of `execute` must keep getting the company-wide figure they get today, and its documentation should say that this is what it returns.

The procedure's job is to sum `CRMov2VlrC` for a customer's rows whose `CRMov2Flag` is 'A' and whose `CRMov` row has `CRMovCon` equal to V1. It takes `aP1_FilCod` as its second argument, so anyone reading the signature of `execute` expects the branch to count for something. It does not.

The SQL behind P01KB2 shows why. Its WHERE clause tests `T1.[CMEmpCod]`, `T1.[CRMov2CodC]`, `T1.[CRMov2Flag]` and `T2.[CRMovCon]`. `CMFilCod` appears only in the join condition, where it pairs a `CRMov2` row with its own `CRMov` row. No parameter is compared with it, so the branch the caller supplies never reaches the database.

Take company 1, customer 500 and V1 equal to 2, with matching rows worth 10.50 and 4.25 in branch 1 and one worth 30.00 in branch 2. Today `execute` gives 44.75 whether it is called with branch 1, 2 or 3. All three questions get the same answer, and nothing tells the caller that the branch was ignored.

The obvious move is to put the branch test into the existing statement, but that would change results for code already in use. `wcr02e3` passes its own `AV30FilCod` to `execute`, and the total it receives today is the company-wide one. Narrowing it silently would shift any figure derived from that total, so `execute` has to keep its present meaning.

Giving a special branch value a special meaning inside `execute` is no better. Callers already pass real branch codes and get the wide sum, so any rule based on the value either alters those calls or stays useless for them. A separate entry point, `executeFil`, lets the caller state which total it wants, and no existing call changes meaning.

I give `executeFil` the same five ref arguments in the same order. A caller that wants the branch figure then changes only the method name, and the convention that the total comes back through `aP3_CRMov2VlrCPr` holds. The other four values are copied into the fields and back out without being modified, which matches what the comment on `execute` promises for that method.

The filtering belongs in SQL rather than in the loop. The present cursor selects only `CRMov2VlrC`, so filtering in code would mean fetching the branch column as well and reading rows only to discard them. A second statement, P01KB3, repeats the first with one more condition, `T1.[CMFilCod] = @CMFilCod`. The join, the lock hints, the flag test, the V1 test and the ordering are the same, so the two totals differ only in their scope.

I considered one fetch routine steered by a mode field. That field would have to be set correctly on every entry, or an instance used first for one total and then for the other could run the wrong statement. A separate `executePrivateFil` costs a short second loop but carries no such state, and it leaves the path that `execute` takes alone.

The second cursor needs its own place in each structure the provider relies on. The helper has to return two `ForEachCursor` objects, with P01KB2 still at index 0 and P01KB3 at index 1. The buffers handed to the provider have to follow the same order. `getResults` has to accept cursor 1, because a switch that knows only case 0 would leave the new buffer untouched and the sum would be wrong.

Both statements return a single decimal in column 1, so both cursor numbers can share the same copy in `getResults`. I still give P01KB3 its own one-element array instead of binding the P01KB2 array twice. That keeps one buffer per cursor, and both arrays are created before the provider that holds them.

Parameter order needs care, since the values bind by position. `executePrivateFil` passes `AV8Ec`, `AV9FilCod`, `AV10CRCliCod` and `AV12V1`, and the parameter list for P01KB3 declares `@CMEmpCod`, `@CMFilCod`, `@AV10CRCliCod` and `@AV12V1` in that order. I declare `@CMFilCod` as SmallInt with length 4, as V1 is. The argument is a short, so this probably matches the column, but the table definition is worth checking.

With the sample rows, `executeFil` gives 14.75 for branch 1 and 30.00 for branch 2, and these add up to the 44.75 that `execute` still returns. Branch 3 gives 0, because the total is zeroed before the fetch and no row is added. Whatever the caller held in the ref argument beforehand, say 99.00, is discarded. Branch 0 is treated as an ordinary code and not as a request for all branches.

A `CRMov2` row with no matching `CRMov` row stays out of both totals, since its `CRMovCon` is NULL after the left join and cannot equal V1. The branch totals can therefore be reconciled with the wide one as long as the data does not move between calls. Both statements read with NOLOCK, so concurrent changes can make the two disagree for a moment.

A test should load rows for one customer in two branches, plus one with another flag and one whose `CRMovCon` differs from V1. It should pin the wide sum from `execute` for either branch code, each branch's own sum from `executeFil`, and 0 for a branch with no rows. Calling both methods in turn on one instance is also worth covering, to show that neither run leaks into the next. The comment on `execute` should now say plainly that the branch does not narrow its total, because that is the trap a new caller would fall into.

@@ -1,10 +1,12 @@
 /*
- * Sums the CRMov2VlrC column over one cursor and hands the total back through a ref argument.
- * execute copies the five arguments into fields, and initialize binds a one-element buffer to the
- * data-store provider. executePrivate then zeroes the total and adds the buffer's value for each
- * row fetched, and cleanup ends the run. The helper pcr18b__default supplies the SQL, which joins
- * CRMov2 to CRMov and keeps rows of the given company and customer whose CRMov2Flag is 'A' and
- * whose CRMov row has CRMovCon equal to V1.
+ * Sums the CRMov2VlrC column and hands the total back through a ref argument. execute sums over
+ * every branch of the company, executeFil over the given branch only, each with its own cursor.
+ * Both copy the five arguments into fields, and initialize binds a one-element buffer per cursor
+ * to the data-store provider. executePrivate or executePrivateFil then zeroes the total and adds
+ * the buffer's value for each row fetched, and cleanup ends the run. The helper pcr18b__default
+ * supplies the SQL, which joins CRMov2 to CRMov and keeps rows of the given company and customer
+ * whose CRMov2Flag is 'A' and whose CRMov row has CRMovCon equal to V1; the second statement also
+ * requires the given branch.
  */
 using System;
 using System.Data;
@@ -61,6 +63,8 @@
 		/// <summary>
 		/// initialize must run before executePrivate because it creates pr_default; on return only
 		/// aP3 carries a new value, the sum, while the other four come back as they were passed.
+		/// aP1_FilCod does not narrow the sum, which covers the customer's rows in every branch of
+		/// the company; executeFil gives the sum of one branch.
 		/// </summary>
 		public void execute( ref short aP0_Ec ,
 		                     ref short aP1_FilCod ,
@@ -102,6 +106,46 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Takes the same arguments as execute, but sums only the rows of branch aP1_FilCod. The
+		/// code is always matched as it is, so 0 does not stand for all branches. On return only
+		/// aP3 carries a new value, which is 0 when the branch has no matching row.
+		/// </summary>
+		public void executeFil( ref short aP0_Ec ,
+		                        ref short aP1_FilCod ,
+		                        ref long aP2_CRCliCod ,
+		                        ref decimal aP3_CRMov2VlrCPr ,
+		                        ref short aP4_V1 )
+		{
+			this.AV8Ec = aP0_Ec;
+			this.AV9FilCod = aP1_FilCod;
+			this.AV10CRCliCod = aP2_CRCliCod;
+			this.AV11CRMov2VlrCPr = aP3_CRMov2VlrCPr;
+			this.AV12V1 = aP4_V1;
+			initialize();
+			executePrivateFil();
+			aP0_Ec=this.AV8Ec;
+			aP1_FilCod=this.AV9FilCod;
+			aP2_CRCliCod=this.AV10CRCliCod;
+			aP3_CRMov2VlrCPr=this.AV11CRMov2VlrCPr;
+			aP4_V1=this.AV12V1;
+		}
+
+		void executePrivateFil( )
+		{
+			// As in executePrivate, the value aP3 held on entry is discarded.
+			AV11CRMov2VlrCPr = 0;
+			/* Using cursor P01KB3 */
+			pr_default.execute(1, new Object[] {AV8Ec, AV9FilCod, AV10CRCliCod, AV12V1});
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				AV11CRMov2VlrCPr = (decimal)(AV11CRMov2VlrCPr+P01KB3_A2735CRMov2VlrC[0]);
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -113,13 +157,18 @@
 
 		public override void initialize( )
 		{
-			// The provider keeps this array as buffer 0 of cursor 0, so it must exist before the
-			// provider is built and must not be replaced afterwards.
+			// The provider keeps these arrays as buffer 0 of cursors 0 and 1, so they must exist
+			// before the provider is built and must not be replaced afterwards.
 			P01KB2_A2735CRMov2VlrC = new decimal[1] ;
+			P01KB3_A2735CRMov2VlrC = new decimal[1] ;
+			// The buffers are listed in the order in which getCursors returns the cursors.
 			pr_default = new DataStoreProvider(context, new pcr18b__default(),
 				new Object[][] {
 					new Object[] {
 					P01KB2_A2735CRMov2VlrC
+					}
+					, new Object[] {
+					P01KB3_A2735CRMov2VlrC
 					}
 				}
 			);
@@ -134,6 +183,7 @@
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private decimal[] P01KB2_A2735CRMov2VlrC ;
+		private decimal[] P01KB3_A2735CRMov2VlrC ;
 	}
 
 	public class pcr18b__default : DataStoreHelperBase, IDataStoreHelper
@@ -149,6 +199,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			 new ForEachCursor(def[0])
+			,new ForEachCursor(def[1])
 			};
 		}
 
@@ -164,10 +215,22 @@
 				 new Object[] {"@AV10CRCliCod",SqlDbType.Decimal,18,0} ,
 				 new Object[] {"@AV12V1",SqlDbType.SmallInt,4,0}
 				 };
-				 // The WHERE test on T2.CRMovCon rejects CRMov2 rows with no matching CRMov row,
-				 // since a NULL never equals @AV12V1.
+				 Object[] prmP01KB3;
+				 // The branch code comes second here, in the order executePrivateFil passes the
+				 // values.
+				 prmP01KB3 = new Object[] {
+				 new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				 new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				 new Object[] {"@AV10CRCliCod",SqlDbType.Decimal,18,0} ,
+				 new Object[] {"@AV12V1",SqlDbType.SmallInt,4,0}
+				 };
+				 // In both statements the WHERE test on T2.CRMovCon rejects CRMov2 rows with no
+				 // matching CRMov row, since a NULL never equals @AV12V1. P01KB3 differs from P01KB2
+				 // only by the test on T1.CMFilCod; keep the other conditions alike, so that the
+				 // branch sums add up to the company sum.
 				 def= new CursorDef[] {
 					 new CursorDef("P01KB2", "SELECT T1.[CRMov2VlrC] FROM ([CRMov2] T1 WITH (NOLOCK) LEFT JOIN [CRMov] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) WHERE (T1.[CMEmpCod] = @CMEmpCod) AND (T1.[CRMov2CodC] = @AV10CRCliCod) AND (T1.[CRMov2Flag] = 'A') AND (T2.[CRMovCon] = @AV12V1) ORDER BY T1.[CMEmpCod], T1.[CRMov2CodC] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01KB2,100, 0 ,true,false )
+					,new CursorDef("P01KB3", "SELECT T1.[CRMov2VlrC] FROM ([CRMov2] T1 WITH (NOLOCK) LEFT JOIN [CRMov] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) WHERE (T1.[CMEmpCod] = @CMEmpCod) AND (T1.[CMFilCod] = @CMFilCod) AND (T1.[CRMov2CodC] = @AV10CRCliCod) AND (T1.[CRMov2Flag] = 'A') AND (T2.[CRMovCon] = @AV12V1) ORDER BY T1.[CMEmpCod], T1.[CRMov2CodC] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01KB3,100, 0 ,true,false )
 				 };
 			 }
 		}
@@ -180,7 +243,9 @@
 			{
 					// Column 1 of the result is CRMov2VlrC, copied into the caller's one-element
 					// decimal array.
+					// Both cursors select this single column, so they share the copy.
 					case 0 :
+					case 1 :
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
 					return;
 			}
